When a sample is marked as self-produced, the sources recorded for it carry the business's name and postal address but not its e-mail, even if the business has one on file. Anyone working with such a source then has to look the contact up separately. Every self-produced source should also carry the e-mail of the business whose address it shows, with everything else recorded as before.

BindToModel starts the BezugsQuellen list afresh and, when IsHerstellerSelbstHergestellt is set, adds a "selbst" entry. Its address is filled from this.currentLmProbenahme.Betrieb with six values: Bezeichnung, ZusatzBezeichnung, Strasse, Hausnummer, Postleitzahl and Ort. Email is never assigned, so nothing at this point carries the business's e-mail over. A second "selbst" entry further down repeats the same six assignments in a different layout and has the same gap.

The smallest remedy would be one more assignment in each initializer. I prefer to describe the self-production address once and let both entries use it, because the two copies already have to agree by hand and a seventh field makes that worse. A local delegate at the start of the source handling is enough: both places are in this method, it can read currentLmProbenahme directly, and System, which provides Func, is already imported. It should build a new CommonAddress on each call. Storing one address and handing it to both entries would be shorter, but then a later change to one source's address would silently alter the other.

The e-mail has to come from currentLmProbenahme.Betrieb, the same object that supplies the name and street. Reading it from the lmProbenahme argument would risk pairing one business's address with another's e-mail if the two ever differ. This relies on that Betrieb offering Email just as the argument's Betrieb does; both are probably the same domain type, so I expect it to compile, but it is worth confirming in the build.

Take a Betrieb with Bezeichnung "Hofladen", Ort "Musterstadt" and Email "laden@hof", with IsHerstellerSelbstHergestellt true. Today the first "selbst" entry has "Hofladen" and "Musterstadt" and an Email nobody has set; afterwards it has the same name and town plus "laden@hof". If the Betrieb's Email is null, the entry's Email is simply null, and I add no substitute. If IsHerstellerSelbstHergestellt is false, the first entry is not added, and since the delegate only runs when an entry asks for an address, declaring it earlier does not touch currentLmProbenahme.Betrieb on that path.

The source type stays "selbst" and the first entry keeps its IsBezugsQuelleInverkehrbringerHersteller flag. The extension calls BindToModel with just the sample, and that call needs no adjustment. A consumer will notice one thing: self-produced sources now arrive with an e-mail, so whatever displays or transmits BezugsQuellen should be checked for how it treats that value. A test should pin the e-mail together with all six existing address values on the first entry, repeat this for the case that yields two "selbst" entries, and assert that those two hold separate address objects. A further case with a null e-mail on the Betrieb would confirm that the entry is still added.

@@ -121,21 +121,27 @@
       // Bezugsquellen Zuordnung:
       lmProbenahme.BezugsQuellen = new List<BezugsQuelle>();
 
-      // Adds a "selbst" source whose address comes from currentLmProbenahme's Betrieb, not from
-      // the lmProbenahme argument, flagged with the Hersteller's Inverkehrbringer setting.
+      // Builds the address for the "selbst" sources from currentLmProbenahme's Betrieb, not from
+      // the lmProbenahme argument, including that Betrieb's e-mail. Each call creates a new
+      // address, so two sources never share one object.
+      Func<CommonAddress> createSelbstAddress = () => new CommonAddress
+                                                      {
+                                                        Bezeichnung = this.currentLmProbenahme.Betrieb.Bezeichnung,
+                                                        ZusatzBezeichnung = this.currentLmProbenahme.Betrieb.Zusatzbezeichnung,
+                                                        Strasse = this.currentLmProbenahme.Betrieb.Strasse,
+                                                        Hausnummer = this.currentLmProbenahme.Betrieb.Hausnummer,
+                                                        Postleitzahl = this.currentLmProbenahme.Betrieb.Plz,
+                                                        Ort = this.currentLmProbenahme.Betrieb.Ort,
+                                                        Email = this.currentLmProbenahme.Betrieb.Email
+                                                      };
+
+      // Adds a "selbst" source with that address, flagged with the Hersteller's Inverkehrbringer
+      // setting.
       if (IsHerstellerSelbstHergestellt) //wird selbst hergestellt
       {
         lmProbenahme.BezugsQuellen.Add(new BezugsQuelle
                                       {
-                                        Quelle = new CommonAddress
-                                                       {
-                                                         Bezeichnung = this.currentLmProbenahme.Betrieb.Bezeichnung,
-                                                         ZusatzBezeichnung = this.currentLmProbenahme.Betrieb.Zusatzbezeichnung,
-                                                         Strasse = this.currentLmProbenahme.Betrieb.Strasse,
-                                                         Hausnummer = this.currentLmProbenahme.Betrieb.Hausnummer,
-                                                         Postleitzahl = this.currentLmProbenahme.Betrieb.Plz,
-                                                         Ort = this.currentLmProbenahme.Betrieb.Ort
-                                                       },
+                                        Quelle = createSelbstAddress(),
                                         BezugsQuellenArt = this.catalogEntryRepository.FindByCode<BezugsquellenArtenCatalogEntry>("selbst"),
                                         IsInverkehrbringer = this.IsBezugsQuelleInverkehrbringerHersteller
                                       });
@@ -156,23 +162,7 @@
         {
           lmProbenahme.BezugsQuellen.Add(new BezugsQuelle
                                         {
-                                          Quelle = new CommonAddress
-                                                         {
-                                                           Bezeichnung = this.currentLmProbenahme.Betrieb.Bezeichnung
-                                                           ,
-                                                           ZusatzBezeichnung =
-                                                             this.currentLmProbenahme.Betrieb.Zusatzbezeichnung
-                                                           ,
-                                                           Strasse =
-                                                             this.currentLmProbenahme.Betrieb.Strasse
-                                                           ,
-                                                           Hausnummer =
-                                                             this.currentLmProbenahme.Betrieb.Hausnummer
-                                                           ,
-                                                           Postleitzahl =
-                                                             this.currentLmProbenahme.Betrieb.Plz
-                                                           , Ort = this.currentLmProbenahme.Betrieb.Ort
-                                                         },
+                                          Quelle = createSelbstAddress(),
                                           BezugsQuellenArt =
                                             this.catalogEntryRepository.FindByCode<BezugsquellenArtenCatalogEntry>(
                                               "selbst"),
